When the list of address sources cannot be fetched as the dialog for assigning an address source opens, the user gets no explanation from the dialog, and pressing OK only asks for a source that cannot be picked. A failure while reading the configured default is not handled either.

The user should be told what went wrong, including the cause. If blocking is offered, it must remain possible without a source list. If it is not, the dialog should end as cancelled. A missing default should not prevent a manual choice, and no source may be left preselected in its place.

The load handler calls LoadDropDowns and then SetStandardAdressqelle, and neither method catches anything. The first depends on GetAdressenquellen, which probably goes to a remote service, and the second on a configuration lookup. If either throws, the exception leaves the handler. What the user sees then depends on how the application treats unhandled UI exceptions, which I would have to check, but the dialog itself has nothing to say about it.

The follow-on effect is worse than the missing message. If the form does remain open after a failed fetch, the dropdown has no sources, so CheckEntries reads a null stammSchluesselID and shows AdressenquelleAngebenBitte. That asks the user to do something impossible. The cause is that the form never records whether its sources arrived, so validation cannot tell a forgotten choice from an unavailable one.

The two failures deserve different outcomes. Without sources, the only valid result left is the one with chkSperren ticked, and that checkbox is visible only when _adressquelleOptional is true. So I keep the dialog open in that case and set DialogResult.Cancel in the other. Closing in both cases would be simpler, but it would take away a choice that needs no source at all. Setting the result inside the load handler is sound: WinForms resets it before a modal form loads and skips displaying the form if the handler has already set it.

A failed default is milder, because the list is there and the user can choose by hand. I catch it in SetStandardAdressqelle, report it and leave the dialog running. One detail matters here: a data-bound dropdown may select its first entry by itself. If the default lookup then fails, that arbitrary entry could be saved with a quick OK. I therefore set SelectedIndex to -1 before showing the message, so the existing check insists on a deliberate choice.

Take a configured default of 7 and a fetch that throws with the message "Timeout". Today the exception escapes before SelectedValue is ever assigned, and no text comes from the form. With the new handling the user reads "Die Adressenquellen konnten nicht geladen werden: Timeout". With _adressquelleOptional false the dialog then returns Cancel. With it true the dialog stays open, and OK without the tick explains that no sources are loaded and suggests "Sperren" or cancelling. If instead the list loads and the configuration lookup throws "Timeout", the message names the default, and the dropdown starts with nothing selected.

I catch Exception rather than a narrower type because I do not know from this form which types the client and the configuration service raise, and any of them leads to the same dead end. The cause is not hidden, since ex.Message is part of both texts. A single catch around both calls in the load handler would be shorter, but it would blur a blocking failure with a harmless one. A small helper shows the messages with an error icon and the form's own title, which sets them apart from the exclamation used for incomplete input. I keep the wording in the form, because adding entries to AdressenGlobalContract would reach beyond it.

Successful loading keeps its order: sources first, then the default. An ID of 0 is still rejected with the same prompt. I deliberately leave two neighbouring cases alone, namely a fetch that succeeds with an empty list and a configured ID that matches no entry. Neither throws as far as I can infer, and how the dropdown reports them would need checking first.

Tests should pin down a failing fetch with the flag false, expecting Cancel, and with it true, expecting an open dialog where ticking the box still saves null. A third should let only the default lookup fail and expect an empty selection, a rejected OK, and then a successful save after a manual choice. The message box would need dismissing or replacing in such tests, so some of this probably remains a manual check.

@@ -23,6 +23,7 @@
         private int? _adressenquelleID;
         private readonly AdressenquelleClient _adressenquelleClient;
         private readonly bool _adressquelleOptional;
+        private bool _adressenquellenGeladen;
 
         private System.ComponentModel.IContainer components;
         private RadButton cmdOK;
@@ -53,7 +54,14 @@
             // When the source is not optional the checkbox stays hidden and unchecked, so
             // CheckEntries always demands a selection.
             chkSperren.Visible = _adressquelleOptional;
-            LoadDropDowns();
+            _adressenquellenGeladen = LoadDropDowns();
+            if (!_adressenquellenGeladen)
+            {
+                // Without sources only "Sperren" can still be saved. If that is not offered either,
+                // no valid input is possible and the dialog ends as cancelled.
+                if (!_adressquelleOptional) DialogResult = DialogResult.Cancel;
+                return;
+            }
             // Runs after LoadDropDowns so the configured ID can match an item already in the data
             // source.
             SetStandardAdressqelle();
@@ -84,6 +92,12 @@
             var stammSchluesselID = drpAdressenquelle.SelectedValue.ToIntNullableAware();
             if (!chkSperren.Checked)
             {
+                // Asking for a selection would mislead when there is nothing to select from.
+                if (!_adressenquellenGeladen)
+                {
+                    ShowErrorMessage("Es sind keine Adressenquellen geladen. Bitte \"Sperren\" ankreuzen oder den Dialog abbrechen.");
+                    return false;
+                }
                 // An ID of 0 is rejected the same as no selection.
                 if (stammSchluesselID == null || stammSchluesselID == 0)
                 {
@@ -96,12 +110,36 @@
 
         private void SetStandardAdressqelle()
         {
-            drpAdressenquelle.SelectedValue = KonfigurationService.Instance.GetValue<int>(CommonConstantsContract.KONFIG_KEY_STANDARD_ADRESSENQUELLE, true);
-        }
-
-        private void LoadDropDowns()
-        {
-            drpAdressenquelle.SetDataSourceAndDisplayValueMember(_adressenquelleClient.GetAdressenquellen(), "AdressenquelleBeschreibung", "AdressenquelleID");
+            try
+            {
+                drpAdressenquelle.SelectedValue = KonfigurationService.Instance.GetValue<int>(CommonConstantsContract.KONFIG_KEY_STANDARD_ADRESSENQUELLE, true);
+            }
+            catch (Exception ex)
+            {
+                // The user can still choose by hand. Clearing the selection keeps an arbitrary
+                // entry from being saved in place of the default.
+                drpAdressenquelle.SelectedIndex = -1;
+                ShowErrorMessage("Die Standard-Adressenquelle konnte nicht ermittelt werden: " + ex.Message);
+            }
+        }
+
+        private bool LoadDropDowns()
+        {
+            try
+            {
+                drpAdressenquelle.SetDataSourceAndDisplayValueMember(_adressenquelleClient.GetAdressenquellen(), "AdressenquelleBeschreibung", "AdressenquelleID");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMessage("Die Adressenquellen konnten nicht geladen werden: " + ex.Message);
+                return false;
+            }
+        }
+
+        private void ShowErrorMessage(string message)
+        {
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private bool SaveAdressenquelle()
